Starting a new level leaves the in-game interface holding leftovers from the last one. A power-up button that was placed before but is unavailable now still reports its old column slot, and that slot may belong to another button. A light left on stays on under a hidden button. The coin label keeps showing the old total after coins are spent in the shop between levels. The double-coins state is read only once for the whole scene. Each time the interface is shown, it should start from a clean state that matches the current saved data.

Start runs once per scene. It caches the slot positions, scales the spacing, reads the double-coins flag, sets the coin label from the saved total and fills m_aiPositionIndex with -1 entries. Show is the method that lays the column out, and GameControl calls it. It probably calls it at every level start, since pausing has its own refresh, UpdatePostPause. So Show is the per-level entry point, but it only writes the parts it touches. For power-ups 0 to 4 it places and records the available ones. For the unavailable ones it only calls SetActive(false) on the button. The golden key branch does the same.

The first consequence is stale slots. The doc on m_aiPositionIndex says an entry stays -1 until Show places that button, and GetPowerUpIndexPosition promises -1 for a button that is not placed. Nothing ever writes -1 again after Start, so these promises hold only for the first call to Show. Take a first level where power-ups 0 and 2 are available. Show records 0→0, 2→1, dog bell (6)→2 and, if available, golden key (5)→3. Take a next level where only power-up 0 is available. Show records 0→0 and 6→1, but entry 2 still says 1. GetPowerUpIndexPosition(2) then returns 1, the same slot the dog bell now holds, for a button that is hidden. After the fix, entry 2 reads -1 on the second level, as the documentation says.

The second consequence is lights. UsePowerUp turns a button's light on, and only NotUsedPowerUp and Show's placing branches turn it off again. If a power-up was lit when a level ended and is unavailable in the next one, Show hides its button but leaves the light as it was. NotUsedPowerUp then finds that light active and plays the scale-down animation on a button that is inactive. Show already switches the light off for every button it places, so hidden buttons should get the same treatment.

The third is the coin label. It is written in Start, in CollectedCoin and in UpdatePostPause through UpdateCoinsInfo. Between levels, StoreManager changes the saved total when coins are spent, and GameControl reads the same key. Say the total is 120 and 100 are spent in the shop. The next level opens with the label still at 120, and the first coin collected makes it jump to 21. With Show refreshing the label, the level opens at 20 and the first coin shows 21.

The fourth is the double-coins flag. The comment in Start says it is read once so that CollectedCoin does not see a change made later in the level. The intent is per level, but the read is per scene. If double coins is bought between two levels in the same scene, the flag stays false until the scene reloads. Reading it again when Show lays the column out keeps the "not mid-level" guarantee and picks up purchases made before the level starts. I keep the read in Start as well, so nothing changes for code that collects coins before the first Show.

I considered resetting the whole of m_aiPositionIndex to -1 at the top of Show. That covers the slots but not the lights, and hidden buttons need both. A small private helper that deactivates a button, switches off its light and marks its slot -1 handles everything the two else branches need. It also keeps the hiding rule in one place, the same way the placing branches each set the button, light, slot and label together. Every index from 0 to 6 is either placed or sent through the helper on each call, so no entry of m_aiPositionIndex that Show manages can stay stale.

The dog bell is always placed, so it never goes through the helper. A golden key that was hidden by UsePowerUp with bHide is either placed again or hidden properly by the next Show. Its slot between use and the next Show stays as before, because that is not part of the layout pass. Reading the flag in Show does not touch m_iCurrentCoinsNumber. ResetCoins and LevelFinished keep their saving behaviour, and CollectedCoins returns what it did.

The comments that become false need mending. The file header says Start reads the double-coins flag and Show lays out the buttons. It should also say that Show clears leftovers and re-reads the coin total and the flag. The m_aiPositionIndex doc and the GetPowerUpIndexPosition doc should speak of the latest Show rather than "until Show places". The comment in Start about reading the flag only once has to say that Show reads it again.

A test should call Show twice with different availability and check three things. GetPowerUpIndexPosition returns -1 for a power-up that dropped out. The dog bell's slot moves up. A light that was on under a now-hidden button is off. A second test should change the saved total between two calls to Show and check that the coin label matches the new total before any coin is collected.

No public name changes. Show keeps its signature and its placement arithmetic, so the button positions stay the same for every availability pattern. The spacing factor from Start is untouched.

@@ -2,7 +2,9 @@
  * Drives the in-game display: the column of power-up buttons, each with a light and a count label,
  * and the coin counter. Start must run before Show, because Start caches the slot positions,
  * scales the button spacing to the screen ratio and reads the double-coins flag, and Show then
- * lays out the buttons that are available. Power-up counts are stored in PlayerPrefs under
+ * lays out the buttons that are available. Each Show also clears what an earlier Show left
+ * behind (slots and lights of buttons that are now hidden) and re-reads the coin total and the
+ * double-coins flag, so every level starts from the saved data. Power-up counts are stored in PlayerPrefs under
  * StoreManager.m_ksPowerUpSave plus the power-up index, and StoreManager is told after each
  * change. Pressing a button that has no stock pauses the game and opens the in-game shop, and the
  * shop's result comes back through AdvicePowerUpBuyClosed.
@@ -41,7 +43,8 @@
 	/// </summary>
 	private List<Vector3> m_avPosition = new List<Vector3>();
 	/// <summary>
-	/// Column slot for each power-up index. Each entry stays -1 until Show places that button.
+	/// Column slot for each power-up index. Each entry is -1 until Show places that button, and
+	/// every Show sets it back to -1 for a button it hides.
 	/// </summary>
 	private List<int> m_aiPositionIndex = new List<int>();
 	
@@ -99,6 +102,11 @@
 	public void Show()
 	{
 		m_oIngameInterfaceContaier.SetActive(true);
+		
+		// The coin total may have changed in the shop since the label was last written, and
+		// double coins may have been bought, so both are read again for the new layout.
+		UpdateCoinsInfo();
+		m_bDoubleCoinsActive = StoreManager.Instance.DoubleCoinsActive();
 		
 		int currentButtonIndex = 0;
 		// Power-ups 0 to 4 are stacked in index order and unavailable ones are skipped, so the
@@ -124,7 +132,7 @@
 			}
 			else
 			{
-				m_aoPUButtons[iButtonIndex].SetActive(false);
+				HidePowerUpButton(iButtonIndex);
 			}
 		}
 		
@@ -163,11 +171,22 @@
 		}
 		else
 		{
-			m_aoPUButtons[5].SetActive(false);
-		}
-		
-	
-		
+			HidePowerUpButton(5);
+		}
+		
+	
+		
+	}
+	
+	/// <summary>
+	/// Hides a button that Show does not place: its light is switched off and its slot is set
+	/// back to -1, so nothing from an earlier layout stays behind.
+	/// </summary>
+	private void HidePowerUpButton(int iButtonIndex)
+	{
+		m_aoPUButtons[iButtonIndex].SetActive(false);
+		m_aoPULights[iButtonIndex].SetActive(false);
+		m_aiPositionIndex[iButtonIndex] = -1;
 	}
 	
 	/// <summary>
@@ -279,8 +298,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the column slot that Show gave this power-up, or -1 if the button has not been
-	/// placed yet.
+	/// Returns the column slot that the latest Show gave this power-up, or -1 if that Show did not
+	/// place the button.
 	/// </summary>
 	public int GetPowerUpIndexPosition(int iPowerUp)
 	{
@@ -405,8 +424,8 @@
 		//globa be aware of screen ratio
 		m_fDistanceBetweenPowerUpInteface *= Camera.mainCamera.aspect / m_kfOriginalScreenRatio;
 		
-		// Read only once here, so CollectedCoin does not see a change to double coins made later
-		// in the level.
+		// Read here and again by each Show when the buttons are laid out, so CollectedCoin does
+		// not see a change to double coins made later in the level.
 		m_bDoubleCoinsActive = StoreManager.Instance.DoubleCoinsActive();
 		
 		// Adds one cached position and one -1 slot per transform. Show indexes m_aiPositionIndex
